Once the local HTTP endpoint is started there is no way to shut it down. The request loop's keep-running flag is a local that nothing ever clears. So the listener thread serves forever, the listener is never closed, and the "Internal webserver stopped listening" callback can never be sent.

A host that embeds the service needs to stop it on demand. After a stop, no further requests are accepted, the stopped-listening callback is posted and the listener is released. Stopping must not be reported to the callback as an unhandled exception.

Today the constructor calls `StartListenerThread`, which starts a thread on `InitiateHttpListener`. That method creates the static `listener`, starts it, and blocks on `HandleIncomingRequests().GetAwaiter().GetResult()`. Only after that returns does it call `listener.Close()`. Inside `HandleIncomingRequests` the loop runs `while (runServer)`, but `runServer` is a local `Boolean` set to `true` and never assigned again. Nothing can end the loop. The post after the loop, "Internal webserver stopped listening", is unreachable, and so is `listener.Close()`. The thread is an ordinary foreground thread, so it probably also keeps the process alive after the host is done with the service.

What is missing is a public way to stop the service. I want to add a `Stop` method on `HttpService`. The loop and the thread entry point are static and read static fields. So the flag has to become a static field that both the loop and `Stop` can see. I mark it `volatile` because it is written on the caller's thread and read on the listener thread.

Clearing the flag alone is not enough. The loop spends nearly all its time awaiting `listener.GetContextAsync()`, so it would only see the flag after one more request arrives. `Stop` therefore also calls `listener.Stop()`, which makes the pending `GetContextAsync` fail with an exception. That exception lands in the existing `catch (Exception iEx)`. Left as it is, the catch would post an "unhandled exception" message to the callback for what is really an intended shutdown. So inside the catch, after the existing 500/Abort handling, I check the flag and `break` when it is false, before the error post. The loop then exits and the existing "stopped listening" post is sent. Control returns to `InitiateHttpListener`, which closes the listener as it already does. I prefer this to adding a cancellation token: `GetContextAsync` takes no token, so stopping the listener is the only way to interrupt the wait anyway.

Ordering matters for races. `Stop` clears the flag before it reads `listener`. Suppose `Stop` runs before the thread has created the listener. `Stop` sees `null` and skips `listener.Stop()`. The thread then creates and starts the listener, checks `while (runServer)`, finds it false and exits at once, so the stopped callback is still posted and the listener closed. If the flag were cleared after the listener read, a request wait could start unobserved. I also guard with `IsListening` so a second `Stop` does nothing to the listener.

For restarts, `runServer` must be set back to `true` before each thread starts. Otherwise a second `HttpService` built after a `Stop` would exit immediately. I set it in `StartListenerThread`, before `thread.Start()`, rather than at the top of the static entry point. Setting it inside the thread could overwrite a `Stop` that ran first. I also keep the thread in an instance field so `Stop` can wait for it.

I want `Stop` to return only once the callback is posted and the listener is closed, so the host can exit cleanly. That means joining the thread. `ProxyServer.Post` is a network call that could hang, so I join with a bounded wait of 30 seconds and skip the join if `Stop` is ever called from the listener thread itself. With a bounded wait, the worst case is that `Stop` returns while the final post is still in flight.

As an example, take a host that constructs the service and later wants to shut down while no request is pending. Today it has no call to make; the thread stays in `GetContextAsync` forever and the callback never hears that serving ended. With the change, `s.Stop()` clears the flag and stops the listener, and the pending wait throws. The catch sees `resp == null`, skips the 500 handling, sees the flag cleared and breaks without an error post. The callback then receives `{"error" : true, "message": "Internal webserver stopped listening", "DeviceID": ...}` and the listener is closed. A request that fails in normal running still gets a 500 and the "unhandled exception:" post, and the loop keeps serving, because the flag is still true.

A test should start the service on a free port and call `Stop`. It should then check that the port no longer accepts connections, that exactly one stopped-listening post arrives and no unhandled-exception post, and that constructing a new service afterwards serves requests again. Existing callers that only construct `HttpService` see no difference.

@@ -29,8 +29,14 @@
         /// and the callback post.
         /// </summary>
         static Boolean proxyConnectionState;
+        /// <summary>
+        /// Keeps the request loop running; cleared by Stop and set again whenever a listener
+        /// thread is started.
+        /// </summary>
+        static volatile Boolean runServer;
         ProxySDK sdk;
         Events events;
+        Thread listenerThread;
 
 
         public HttpService(ClientParameters _clientParameters)
@@ -75,8 +81,32 @@
         //Start Local Listner for requests
         public void StartListenerThread()
         {
+            // Set before the thread starts so a Stop issued right after construction is not
+            // overwritten by the new thread.
+            runServer = true;
             Thread thread = new Thread(new ThreadStart(InitiateHttpListener));
+            listenerThread = thread;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Stops accepting requests. The request loop ends, the "stopped listening" callback is
+        /// posted and the listener is closed, and this waits for that unless the wait times out.
+        /// </summary>
+        public void Stop()
+        {
+            // Cleared before the listener is read, so a listener started afterwards sees the
+            // flag and exits without waiting for a request.
+            runServer = false;
+            HttpListener current = listener;
+            if (current != null && current.IsListening)
+            {
+                current.Stop();
+            }
+            if (listenerThread != null && listenerThread != Thread.CurrentThread)
+            {
+                listenerThread.Join(TimeSpan.FromSeconds(30));
+            }
         }
 
         private static void InitiateHttpListener()
@@ -93,8 +123,6 @@
 
         private static async System.Threading.Tasks.Task HandleIncomingRequests()
         {
-            Boolean runServer = true;
-
             while (runServer)
             {
                 // Declared outside the try so the catch can still answer a response it has already
@@ -127,6 +155,12 @@
                         // connection instead.
                         try { resp.StatusCode = 500; resp.Close(); } catch (Exception) { resp.Abort(); }
                     }
+                    // Stop makes the pending wait throw; that is a shutdown, not an error, so the
+                    // loop ends and only the stopped-listening callback is posted.
+                    if (!runServer)
+                    {
+                        break;
+                    }
                     // A failure on one request is reported to the callback, and the loop keeps
                     // serving.
                     ProxyServer.Post(clientParameters.callbackUrl, "{\"error\" : true, \"message\": \"unhandled exception:" + iEx.Message + "\", \"DeviceID\": \"" + clientParameters.deviceId + "\"}");
